The stock pressure report gives usable stock concentration only as Top 20, Top 50 and Top 100 figures. To see how much sits in ranks 21 to 50, in ranks 51 to 100, or in the long tail beyond 100, a reader has to subtract by hand, for quantity and for money. We want the report data to offer those three bands directly, each with its amount and its percentage of total usable stock. The bands must always agree with the existing figures, an empty total must give zero, and everything callers set today must keep working.

The concentration part of this class holds three steps of the same measure: Top 20, Top 50 and Top 100, each as a quantity, a money amount and a percentage of both. Every one is a plain settable property, so the class only carries what the report service puts into it. Nothing in it relates one step to the next.

That is awkward for the question the region is meant to answer. The names read as cumulative, so the Top 50 figure contains the Top 20 figure and the Top 100 figure contains both. Someone judging stock pressure wants to know whether the middle ranks carry weight or whether everything sits in the first twenty, and a cumulative number hides that. The stock outside the first hundred does not appear in this region at all, although a long tail is a kind of pressure in its own right.

Take a total usable quantity of 1000, with 400 in the Top 20, 650 in the Top 50 and 850 in the Top 100. Today the object hands back those four numbers and the percentages that were assigned to it, and nothing more. With the bands in place it also returns 250 for ranks 21 to 50, 200 for ranks 51 to 100 and 150 beyond 100, with percentages of 25, 20 and 15. Together with the 400 at the top, the amounts come back to 1000, which is the property I care about most.

I could follow the region's habit and add twelve more settable properties. I decide against it, because each would read as zero until the service learned to fill it, and a zero in a concentration report looks like a real answer. It would also create a second source of truth: someone could assign a band that contradicts the Top figures beside it. The inputs are already on the object, so getters that subtract them cannot drift away from them.

Read-only properties also suit this class better than methods. The other figures are properties, and a report view or serializer most likely picks up properties only. The consequence is that, wherever this object is serialized whole, the output probably gains twelve new fields. That is additive and is the point of the feature, but a consumer that rejects unknown fields would notice, so it is worth checking. None of the existing members changes its name, type or setter, so the service's assignments compile and store exactly what they do now.

For each percentage I have two choices: subtract the assigned percentages, or divide the band's amount by the total. Subtracting looks cheaper, but the service rounds its percentages to two decimals, so the difference of two rounded values carries two rounding errors. It would also depend on the percentage fields having been filled. Dividing the amount needs only the amounts and the total, and rounds once. I take the second way.

The division needs a guard. The service already writes zero for MaxStockQtyPercent and MaxStockMoneysPercent when the matching total is zero, and rounds to two decimals otherwise. I use the same rule in one small private helper, so all six percentages behave alike. A getter that threw DivideByZeroException would be worse here than in the service, because merely reading or serializing a report with no usable stock would then fail. The helper uses Math.Round, so the file needs the System import.

The denominators are TotalUsableQty and TotalUsableMoneys. The service already divides MaxUsableQty and MaxUsableMoneys by these same totals for its peak percentages, so the new shares sit on the same base as those. The Top percentages are probably computed against them as well, since their comments call them shares of usable stock, but that is done in the service and should be confirmed there.

Short product lists need no special case as long as the Top figures are filled the usual way. With twelve products holding 60 units in all, the three Top quantities are all 60, both middle bands are 0 and the tail is 0. If the service instead left the Top 100 figure at zero for a short list, the 51 to 100 band would go negative and the tail would claim the whole total. I expect it sums whatever rows there are, but this assumption deserves a look before relying on the bands.

Negative results are the other case I think about. Usable stock may well fall below zero for an oversold product, and such products would sit at the bottom of a ranking. With a total of 880 and a Top 100 figure of 900, the tail is -20 and its share is -2.27. Clamping to zero would look tidier, but it would hide the shortfall and break the sum of the bands. I leave the sign alone, because a negative tail is information.

Rounding leaves two small imprecisions. The service rounds total usable money to two decimals, so if the Top money figures are rounded separately, the money tail may be off by about a cent. Likewise, four rounded percentages need not add up to exactly 100. Both are normal for a report. The exact guarantee is on amounts: the Top 20 figure plus the three bands equals the total held on the object, because the subtraction telescopes and decimal arithmetic keeps it exact at these sizes.

For naming I keep the region's pattern of measure first and rank range last, so a band reads like a sibling of the Top figure it comes from. The middle bands sit next to the Top 50 and Top 100 properties they depend on, and the tail follows the Top 100 band for the same measure. A short comment at the head of the region states that the Top values are cumulative and that the bands are derived, since the names alone only imply it. The class summary gains a sentence on the same point.

I do not extend the split to stock or actual figures. The service also fills StockQtyPercentTop20 on this object, but that property does not belong to the usable concentration region, and whatever holds it would be the better place for a similar split. Keeping to the usable figures keeps the meaning of the region clear and avoids depending on members inherited from elsewhere.

A test can work on the object alone, with no service behind it. It should set the 1000, 400, 650 and 850 example and check all three amounts and shares, then do the same with distinct money values so that a mix-up between quantity and money would show. It should check that a fresh object returns zero for every band and percentage without throwing, and that the oversold example keeps its -20 and -2.27. A last check should change a Top figure after a first read and confirm that the bands follow, which pins down that they are derived and not stored.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BraveRel.Model.Report
 {
     /// <summary>
     /// Stock pressure summary built on ListBaseData. Quantity and money totals are kept side by
-    /// side for stock, usable and actual figures.
+    /// side for stock, usable and actual figures. The usable figures are also split into rank
+    /// bands (21-50, 51-100 and beyond 100), which are derived from the cumulative Top figures.
     /// </summary>
     public class ProStressAnalysisData : ListBaseData
     {
@@ -94,6 +97,10 @@
         #endregion
 
         #region 可用量集中度
+        // Top20、Top50、Top100 均为累计值：Top50 包含 Top20，Top100 包含 Top50。
+        // 分段值由累计值相减得出，不单独赋值；Top20 与各分段之和等于总可用。
+        // 可用量为负时分段值也可能为负，此处不做截断。
+
         /// <summary>
         /// 销库数量Top20
         /// </summary>
@@ -119,6 +126,20 @@
         /// </summary>
         public decimal UsableQtyPercentTop50 { get; set; }
         /// <summary>
+        /// 销库数量第21至50名
+        /// </summary>
+        public decimal UsableQtyTop21To50
+        {
+            get { return UsableQtyTop50 - UsableQtyTop20; }
+        }
+        /// <summary>
+        /// 可用量数量占比第21至50名
+        /// </summary>
+        public decimal UsableQtyPercentTop21To50
+        {
+            get { return PercentOf(UsableQtyTop21To50, TotalUsableQty); }
+        }
+        /// <summary>
         /// 销库金额Top50
         /// </summary>
         public decimal UsableMoneysTop50 { get; set; }
@@ -127,6 +148,20 @@
         /// </summary>
         public decimal UsableMoneysPercentTop50 { get; set; }
         /// <summary>
+        /// 销库金额第21至50名
+        /// </summary>
+        public decimal UsableMoneysTop21To50
+        {
+            get { return UsableMoneysTop50 - UsableMoneysTop20; }
+        }
+        /// <summary>
+        /// 可用量金额占比第21至50名
+        /// </summary>
+        public decimal UsableMoneysPercentTop21To50
+        {
+            get { return PercentOf(UsableMoneysTop21To50, TotalUsableMoneys); }
+        }
+        /// <summary>
         /// 销库金额Top100
         /// </summary>
         public decimal UsableMoneysTop100 { get; set; }
@@ -135,6 +170,34 @@
         /// </summary>
         public decimal UsableMoneysPercentTop100 { get; set; }
         /// <summary>
+        /// 销库金额第51至100名
+        /// </summary>
+        public decimal UsableMoneysTop51To100
+        {
+            get { return UsableMoneysTop100 - UsableMoneysTop50; }
+        }
+        /// <summary>
+        /// 可用量金额占比第51至100名
+        /// </summary>
+        public decimal UsableMoneysPercentTop51To100
+        {
+            get { return PercentOf(UsableMoneysTop51To100, TotalUsableMoneys); }
+        }
+        /// <summary>
+        /// 销库金额100名以外
+        /// </summary>
+        public decimal UsableMoneysOutsideTop100
+        {
+            get { return TotalUsableMoneys - UsableMoneysTop100; }
+        }
+        /// <summary>
+        /// 可用量金额占比100名以外
+        /// </summary>
+        public decimal UsableMoneysPercentOutsideTop100
+        {
+            get { return PercentOf(UsableMoneysOutsideTop100, TotalUsableMoneys); }
+        }
+        /// <summary>
         /// 销库数量Top100
         /// </summary>
         public decimal UsableQtyTop100 { get; set; }
@@ -142,6 +205,34 @@
         /// 可用量数量占比Top100
         /// </summary>
         public decimal UsableQtyPercentTop100 { get; set; }
+        /// <summary>
+        /// 销库数量第51至100名
+        /// </summary>
+        public decimal UsableQtyTop51To100
+        {
+            get { return UsableQtyTop100 - UsableQtyTop50; }
+        }
+        /// <summary>
+        /// 可用量数量占比第51至100名
+        /// </summary>
+        public decimal UsableQtyPercentTop51To100
+        {
+            get { return PercentOf(UsableQtyTop51To100, TotalUsableQty); }
+        }
+        /// <summary>
+        /// 销库数量100名以外
+        /// </summary>
+        public decimal UsableQtyOutsideTop100
+        {
+            get { return TotalUsableQty - UsableQtyTop100; }
+        }
+        /// <summary>
+        /// 可用量数量占比100名以外
+        /// </summary>
+        public decimal UsableQtyPercentOutsideTop100
+        {
+            get { return PercentOf(UsableQtyOutsideTop100, TotalUsableQty); }
+        }
         #endregion
 
         /// <summary>
@@ -152,5 +243,13 @@
         /// 平均库存额
         /// </summary>
         public decimal AvgStockMoneys { get; set; }
+
+        /// <summary>
+        /// 计算占比（百分比，保留两位小数），总量为0时返回0
+        /// </summary>
+        private static decimal PercentOf(decimal part, decimal total)
+        {
+            return total == 0 ? 0M : Math.Round(part * 100 / total, 2);
+        }
     }
 }
